A hero that has died in a PVP match can still be ordered about. If a move, chase, prepare-attack, cast or idle push arrives after the death, it goes straight to the corpse, which may slide, attack or stand up before it is reborn. A dead hero should stay down until its rebirth push, and those pushes should have no effect on its body, whatever target they name. The bookkeeping around them must go on as today: a cast still resets the next skill index and restarts the local player's cooldown, and every switch push still clears the pending-send flag. Death pushes, HP and SP changes, and buffs keep their present behaviour.

The handlers for movement, chase and state switches all work the same way. They look up the bean for the acting player, take its PlayerStatusController and call it. None of them asks what condition the hero is in. A push is therefore obeyed simply because it arrived, even when the hero it moves has been killed a moment earlier.

The one place that does ask is the action-buff branch of receivePushAddBuff. It reads voState from the VoStatusControll on the target's heroGo and returns if that is LiveStateDie. So the notion of a dead hero already exists here, along with a working way to test for it, but only buffs benefit. The need is to give the orders that move or pose a hero the same respect for death.

The rebirth handler shows why this matters. It revives a hero by clearing the die flag on the animator, playing the move animation and then calling transferState with VO_STATE.IDLE. That last call is the very one an idle switch push makes. If it is enough to take a hero out of death during rebirth, it is probably enough when a stray idle push arrives too, only without the animator reset, the new HP and SP or the new position. The controller may refuse some of these calls itself, which still has to be checked, but nothing in these handlers relies on that.

Take player 7, already dead, and a position push with is_move true, target_x 3 and target_z 5. Today the bean is found and updateMoveInfo receives true, 3 and 5, so the corpse is told to walk. With the new rule the bean is still found, the hero is seen to be in LiveStateDie, and the handler returns before updateMoveInfo is reached. For a living player 7 the same push gives the same call with the same three values as before.

The cast is the more interesting case, because it does two kinds of work. It puts the caster into a new PvpStateSkilling, and it keeps accounts: NextSkillIndex goes to 0, and if the caster is the local player, the cooldown of the pushed slot restarts. Suppose the local player is dead and a cast push arrives with skill_index 2. At present all three things happen. Afterwards the skilling state is not entered, but NextSkillIndex still becomes 0 and slot 2 still restarts its cooldown.

I keep the accounts on purpose. A pushed cast is one the server has announced, so the server probably regards that slot as used whether or not the caster lived to show it. Skipping the cooldown would let the local slot look ready after rebirth while the other side disagrees. This is why the cast splits into a part that plays the skill, which a dead hero skips, and castSkillParse, which runs every time. The method already held the index reset, so the cooldown restart sits naturally beside it.

The tempting shortcut is a single early return at the top of receivePushPvpSwitchState for a dead owner. That would be wrong in two ways. It would swallow the cast accounts, and it would jump over the line at the end that sets IsSendSwitchState to false. If that flag is what holds back the local player's next request, as its name suggests, a skipped reset could leave the player stuck. Checking inside the individual states lets the method always run to its end.

Another option is to queue the orders and replay them on rebirth. I reject that because they describe a situation that no longer exists. The rebirth push brings its own start position, HP and SP, and a move or chase from before the death would pull the fresh hero away from the place the server has just put it. Dropping the order is simpler and closer to what the server means.

I put the test in one private method, isHeroDead, which takes the bean and makes the same voState check the buff branch makes now. The buff branch then calls it too, so there is one definition of dead for the whole class. Its outcome does not change: an action buff on a dead target is still skipped, and the passive case is not touched. The check dereferences the VoStatusControll component without a guard, just as the buff code already does for the same kind of hero object.

Death pushes are left out of the rule. They still go through doDie, even if the hero is already in LiveStateDie. A hero could perhaps enter that state locally before the push arrives, and then a skipped doDie would lose the knockback and the local skill lock. HP and SP changes are also left alone, since the number for a killing blow may well arrive after the death itself, and rebirth overwrites both values anyway.

Only the acting hero is tested, never the target. A living hero told to chase or strike someone who has just died still does so, because that order concerns a hero who can act, and the server is the one to redirect it. The dead test does come before the target lookup, though. So a push for a dead owner that names an id missing from pvpPlayerMap is dropped quietly, where at present the indexer throws. An unknown owner id still throws as it does now.

The rebirth handler has to stay free of the test, because it is the way back. Its transferState call runs while the hero is still in LiveStateDie, so routing it through a guarded path would leave the hero dead for good. I want a remark at that spot, since somebody tidying up later might well try to unify the idle calls. The header comment should also state the rule, together with the pushes that are exempt from it.

From the caller's side nothing has to move. PvpManager holds a PvpGamePlay and passes each message to the matching receive method, and all of those keep their names and parameters. Only castSkillParse changes its parameters, and it is private. For a living owner the order of work within a cast also holds: skill lookup, state transfer, index reset, then cooldown.

A test should put a hero into LiveStateDie and send each of the five orders, expecting no call to updateMoveInfo or transferState. It should check that a dead local caster still gets NextSkillIndex 0 and a restarted cooldown, and that IsSendSwitchState is false after every dropped switch. A rebirth followed by a move should then work normally, which pins down that the rule ends where it should. Finally, each order sent to a living hero should reach the controller with the same arguments as today.

@@ -3,6 +3,9 @@
  * forwarding the work to each hero's PlayerStatusController. The messages cover movement, chase
  * and state switches, HP and SP changes, rebirth, score and buffs. Every id in a message must
  * already be in the map, because the dictionary indexer throws on a missing key.
+ *
+ * A hero in LiveStateDie stays down until its rebirth push. Moves, chases and state switches that
+ * arrive in between do not reach it; death pushes, HP and SP changes and passive buffs still do.
  */
 using game.module.battle;
 using UnityEngine;
@@ -22,6 +25,12 @@
 
 		bool is_move = msg.is_move;
 		PvpPlayerBean pvpPlayer = Singleton<PvpDataManager>.Instance.pvpPlayerMap[player_id];
+		// A late move must not drag the corpse along; the rebirth push brings its own position.
+		if(isHeroDead(pvpPlayer))
+		{
+			return;
+		}
+
 		// The push carries only target x and z; updateMoveInfo moves the hero at ground level or
 		// just records a stop.
 		pvpPlayer.heroGo.GetComponent<PlayerStatusController>().updateMoveInfo(is_move, msg.target_x, msg.target_z);
@@ -33,6 +42,12 @@
 
 		int target_player_id = msg.target_player_id;
 		PvpPlayerBean OwnerBean = Singleton<PvpDataManager>.Instance.pvpPlayerMap[own_player_id];
+		// Only the chaser has to be alive; the choice of target is left to the server.
+		if(isHeroDead(OwnerBean))
+		{
+			return;
+		}
+
 		PvpPlayerBean TargetBean = Singleton<PvpDataManager>.Instance.pvpPlayerMap[target_player_id];
 		OwnerBean.heroGo.GetComponent<PlayerStatusController>().transferState(VO_STATE.CHASING, TargetBean.heroGo);
 	}
@@ -51,29 +66,20 @@
 		// The target id is looked up only for states that use it, so idle and die pushes do not
 		// need a valid target.
 		case PVP_STATE.PVP_STATE_PREPARE_ATTACK:
-			PvpPlayerBean TargetBean_1 = Singleton<PvpDataManager>.Instance.pvpPlayerMap[target_player_id];
-			OwnerBean.heroGo.GetComponent<PlayerStatusController>().transferState(VO_STATE.PREPARE_ATTACK, TargetBean_1.heroGo);
-			break;
-		// The cast uses the skill at the pushed slot index and a new skilling state made for this
-		// cast; only the local player's slot cooldown is restarted.
+			prepareAttack(OwnerBean, target_player_id);
+			break;
+		// A dead caster does not play the skill, but the announced cast still counts, so
+		// castSkillParse runs either way.
 		case PVP_STATE.PVP_STATE_CAST_SKILL:
-			PvpPlayerBean TargetBean_2 = Singleton<PvpDataManager>.Instance.pvpPlayerMap[target_player_id];
-			int skill_index = msg.skill_index;
-
-			PlayerStatusController ownerCtrl = OwnerBean.heroGo.GetComponent<PlayerStatusController>();
-			HeroSkillBase skillBase = ownerCtrl.skills[skill_index];
-
-			ownerCtrl.transferState(new PvpStateSkilling(OwnerBean.heroGo, TargetBean_2.heroGo, skillBase, skill_index));
-			// Resets PvpManager's next skill index to 0 after every cast.
-			castSkillParse(ownerCtrl, skill_index);
-
-			if(own_player_id == NetData.mPlayerData.mID)
+			castSkill(OwnerBean, target_player_id, msg.skill_index);
+			castSkillParse(OwnerBean, own_player_id, msg.skill_index);
+			break;
+		case PVP_STATE.PVP_STATE_IDLE:
+			// An idle push must not stand a corpse up; only the rebirth push does that.
+			if(!isHeroDead(OwnerBean))
 			{
-				ownerCtrl.pvp_skill_list[skill_index].resetCdTime();
+				OwnerBean.heroGo.GetComponent<PlayerStatusController>().transferState(VO_STATE.IDLE);
 			}
-			break;
-		case PVP_STATE.PVP_STATE_IDLE:
-			OwnerBean.heroGo.GetComponent<PlayerStatusController>().transferState(VO_STATE.IDLE);
 			break;
 		// Death goes through doDie, so the knockback and the local skill lock happen too.
 		case PVP_STATE.PVP_STATE_DIE:
@@ -81,7 +87,8 @@
 			break;
 		}
 
-		// Cleared after every switch message, whether or not the switch handled its state.
+		// Cleared after every switch message, whether or not the switch handled its state, and also
+		// when the owner was dead and the new state was not applied.
 		SingletonUnity<PvpManager>.Instance.IsSendSwitchState = false;
 	}
 
@@ -128,7 +135,8 @@
 		
 		PlayerStatusController heroCtrl = curHeroGo.GetComponent<PlayerStatusController>();
 		// The die flag is cleared and the move animation played before the switch to idle, so the
-		// corpse pose does not remain.
+		// corpse pose does not remain. The hero is still in LiveStateDie here, so transferState is
+		// called directly, without the isHeroDead test that guards an idle push.
 		heroCtrl.GetComponent<Animator>().SetBool(ActionUtil.ACTION_DIE, false);
 		heroCtrl.GetComponent<Animator>().Play(ActionUtil.ACTION_MOVE);
 		heroCtrl.transferState(VO_STATE.IDLE);
@@ -145,9 +153,59 @@
 		UIManager.mInstance.GetTarget<PvpUiMain>(HudType.PvpMainPanel).refreshScore(msg);
 	}
 
-	private void castSkillParse(PlayerStatusController targetCtrl, int skillIndex)
+	/// <summary>
+	/// True from the moment a hero enters LiveStateDie until receivePushHeroReborn makes it idle.
+	/// </summary>
+	private bool isHeroDead(PvpPlayerBean player)
+	{
+		VoStatusControll ctrl = player.heroGo.GetComponent<VoStatusControll>();
+		return ctrl.voState is LiveStateDie;
+	}
+
+	/// <summary>
+	/// Puts a living hero into the prepare-attack state against the target; a dead one is left alone.
+	/// </summary>
+	private void prepareAttack(PvpPlayerBean owner, int target_player_id)
+	{
+		if(isHeroDead(owner))
+		{
+			return;
+		}
+
+		PvpPlayerBean target = Singleton<PvpDataManager>.Instance.pvpPlayerMap[target_player_id];
+		owner.heroGo.GetComponent<PlayerStatusController>().transferState(VO_STATE.PREPARE_ATTACK, target.heroGo);
+	}
+
+	/// <summary>
+	/// Lets a living hero play the skill at the pushed slot index, in a new skilling state made for
+	/// this cast; a dead one is left alone.
+	/// </summary>
+	private void castSkill(PvpPlayerBean owner, int target_player_id, int skill_index)
+	{
+		if(isHeroDead(owner))
+		{
+			return;
+		}
+
+		PvpPlayerBean target = Singleton<PvpDataManager>.Instance.pvpPlayerMap[target_player_id];
+		PlayerStatusController ownerCtrl = owner.heroGo.GetComponent<PlayerStatusController>();
+		HeroSkillBase skillBase = ownerCtrl.skills[skill_index];
+
+		ownerCtrl.transferState(new PvpStateSkilling(owner.heroGo, target.heroGo, skillBase, skill_index));
+	}
+
+	/// <summary>
+	/// Resets PvpManager's next skill index to 0 after every cast and restarts the slot cooldown
+	/// when the caster is the local player, whether the caster is alive or dead.
+	/// </summary>
+	private void castSkillParse(PvpPlayerBean owner, int own_player_id, int skill_index)
 	{
 		SingletonUnity<PvpManager>.Instance.NextSkillIndex = 0;
+
+		if(own_player_id == NetData.mPlayerData.mID)
+		{
+			owner.heroGo.GetComponent<PlayerStatusController>().pvp_skill_list[skill_index].resetCdTime();
+		}
 	}
 
 	/// <summary>
@@ -162,8 +220,7 @@
 		switch(msg.buff_type)
 		{
 		case PVP_BUFF_TYPE.ACTION:
-			VoStatusControll ctrl = attackeer.heroGo.GetComponent<VoStatusControll>();
-			if(ctrl.voState is LiveStateDie)
+			if(isHeroDead(attackeer))
 			{
 				return;
 			}
